An asset whose load fails once is lost for good. The first read of `Data` throws, but `HasLoad` already says true, and every later read quietly returns null even if the file has since become readable. The same happens without any failure when one thread reads `Data` while another is still loading it: the second gets null. `HasLoad` should be true only once loading has finished. A failed load should throw to the reader each time and be tried again on the next read, and simultaneous readers should all get the bytes. A loader that returns null still counts as loaded.

The `Data` getter marks the asset as loaded before it has anything to show for it. It sets `assetData.HasLoad` to true, picks the fallback loader if none was given, and only then invokes the loader and stores the result. Everything between the flag and the store is a window in which the object claims to be loaded while `assetData.data` is still null. Both symptoms in the task come from that one ordering.

The first is a loader that throws. Take an asset with the URI `skins\a.png`, no loader given, and the file missing at that moment. The first read of `Data` goes to `File.ReadAllBytes`, which throws `FileNotFoundException`, and the caller sees it. By then `HasLoad` is true. The second read skips the whole branch and returns null, and so does every read after it, even if a three-byte file now sits at that path. The existing comment describes this, so it was known, but null is a poor answer: it hides the cause and cannot be told apart from a loader that really returned null. With the new order the first read throws the same exception, `HasLoad` stays false, and the second read calls the loader again and returns the three bytes, or throws again if the file is still missing.

The second symptom needs no failure at all. I know that the program reads `info.Data` inside a task in `AsyncGetAssetsBundle`, while `GetAssetsBundle` reads it directly and hands it to `AssetBundle.LoadFromMemory`. If both run for the same asset, the direct read can arrive while the worker is still in the loader, find `HasLoad` true, and pass null on. Moving the flag below the store cures the null but not the race: the second reader would then find `HasLoad` false and run the loader a second time in parallel. So the load also has to be exclusive, and a later reader has to wait for the result.

For that I take a plain lock held across the check, the load and the return. Returning from inside the lock also settles visibility, since a reader that enters after the loader finishes is certain to see the stored array. A volatile flag with a check outside the lock would save an uncontended lock per read, but `HasLoad` is an auto-property on `AssetData` with a public setter, so that would mean reworking the type for very little. The lock object belongs to the instance, so two different assets never hold each other up.

I also considered remembering the exception and throwing it again on later reads. That would be honest about the failure, but it would keep a briefly locked or late-arriving file broken for the life of the object, which is half of what is wrong today. Retrying costs one loader call per read for as long as the load keeps failing. Code that reads a broken asset over and over will now touch the disk and get an exception each time where it used to get null, and that is the change a caller is most likely to notice.

One case needs care because the early flag happened to cover it. If a loader reads `Data` on the very asset it is loading, today it finds `HasLoad` true and gets null. Once the flag is set last, that inner read would start the loader again, and since the lock lets the same thread back in, it would recurse until the stack runs out. A small `isLoading` field, set before the call and cleared in a `finally`, keeps the inner read returning whatever is stored so far. It is only touched under the lock, so no other thread can observe it as true. The `finally` matters, because without it a throwing loader would leave the asset stuck again, just under a different name.

A loader that returns null without throwing keeps its present meaning: the flag is set, the loader is not called again, and `Data` stays null. `GetAssetData` still turns that into null. Its own assignment of `HasLoad` goes away, because `Data` has already set it by then and I want a single place in the load path that decides when an asset is loaded. It passes on the loader's exception on every failed call, not just the first.

The lock does bring one risk. A loader that runs on a worker and waits for the main thread would deadlock if the main thread were blocked reading the same asset. The fallback only reads a file, so it is safe; custom loaders probably are as well, but that still has to be checked.

Tests should pin down a loader that throws once and then returns bytes, with `HasLoad` false in between and true afterwards; a null-returning loader that is called exactly once; a loader that reads `Data` on its own asset and gets null; and two threads reading during a slow load, both receiving the same array from a single loader call.

@@ -1,7 +1,9 @@
 /*
  * Wraps an asset's bytes, which are either loaded lazily from a URI or supplied up front. For a
  * URI, the Data getter calls the given loader, or File.ReadAllBytes if none was given, on first
- * access and keeps the result in an AssetData. An instance built from a byte array starts already
+ * access and keeps the result in an AssetData. The asset counts as loaded only once the loader has
+ * returned: if it throws, the next access calls it again. Accesses from several threads take turns,
+ * so none of them gets a half-loaded asset. An instance built from a byte array starts already
  * loaded.
  */
 using System;
@@ -22,9 +24,17 @@
         /// </summary>
         public string GUID => uid + Uri.Replace('\\', '_');
         protected AssetData assetData { get; private set; }
+        /// <summary>
+        /// True once the loader has returned, or from the start for an asset built from bytes. Stays
+        /// false while a load is running and after one that threw.
+        /// </summary>
         public bool HasLoad => assetData.HasLoad;
         private Func<string, byte[]> dataLoader;
         readonly Func<string, byte[]> fileLoaderFallBack = File.ReadAllBytes;
+        // Held for the whole load, so that other threads wait for the bytes.
+        private readonly object loadLock = new object();
+        // True while the loader runs. Only read and written under loadLock.
+        private bool isLoading;
         public AssetsInfo(string uri, Func<string, byte[]> dl = null)
         {
             assetData = new AssetData();
@@ -39,19 +49,36 @@
         }
         public List<AssetsTag> tags = new List<AssetsTag>();
 
+        /// <summary>
+        /// The asset's bytes, loaded on first access. An exception from the loader reaches the
+        /// caller and leaves the asset unloaded, so the next access tries again. A loader that
+        /// returns null counts as done.
+        /// </summary>
         public byte[] Data
         {
             get
             {
-                if (!HasLoad)
+                lock (loadLock)
                 {
-                    // HasLoad is set before the loader runs. A loader that throws is therefore not
-                    // called again, and Data then returns null.
-                    assetData.HasLoad = true;
-                    if (dataLoader == null) dataLoader = fileLoaderFallBack;
-                    assetData.data = dataLoader.Invoke(Uri);
+                    // A loader that reads Data itself gets what is stored so far instead of
+                    // starting the load again.
+                    if (!HasLoad && !isLoading)
+                    {
+                        isLoading = true;
+                        try
+                        {
+                            if (dataLoader == null) dataLoader = fileLoaderFallBack;
+                            assetData.data = dataLoader.Invoke(Uri);
+                            // Set last, so that HasLoad is never true ahead of the bytes.
+                            assetData.HasLoad = true;
+                        }
+                        finally
+                        {
+                            isLoading = false;
+                        }
+                    }
+                    return assetData.data;
                 }
-                return assetData.data;
             }
         }
         public AssetData GetAssetData()
@@ -60,13 +87,12 @@
             {
                 assetData = new AssetData() { HasLoad = false };
             }
-            // Reading Data here triggers the lazy load. Null data yields null rather than an
-            // AssetData.
+            // Reading Data here triggers the lazy load, which also sets HasLoad, and passes on any
+            // exception from the loader. Null data yields null rather than an AssetData.
             if (Data == null)
             {
                 return null;
             }
-            assetData.HasLoad = true;
             return assetData;
         }
         public override string ToString()
@@ -77,6 +103,9 @@
     public class AssetData
     {
         public byte[] data;
+        /// <summary>
+        /// Whether data holds the finished result of a load. Set it only after data.
+        /// </summary>
         public bool HasLoad { get; set; }
         public override string ToString()
         {
